When a scan ends, the main view refreshes its results and only then clears the status text, restores the cursor and re-enables the apply button and the two combo boxes. If taking the pending store changes or the full refresh throws, none of that happens: the user keeps a stale status text and controls that no longer respond, although the scan is over. The view should give these back however the refresh ends. The failure itself must still reach the caller, scanning must not resume after it, and a successful reset must behave exactly as today.

ResetView is the single place where the view becomes usable again after a scan. It sets a translated status text, calls SetScanning(false), takes the pending changes from resultStore and runs ApplyRefresh in full mode. Everything the user is waiting for comes after that: ClearStatus, the default cursor, and IsEnabled set to true on ApplyButton, SelectionComboBox and LanguageComboBox.

The cause of the problem is plain sequencing. The two calls in the middle do the real work, and the release of the controls depends on both returning normally. If either throws, control leaves the method at once and the five restoring statements are skipped. By then SetScanning(false) has already run, so the page host is told the scan is over while the view still looks and behaves as if it were busy. That mixed state is worse than either consistent one, because nothing further in this method puts it right.

Take a reset where resultStore.DeletedCount is 0 and ApplyRefresh throws an InvalidOperationException. Under the present lines the translated text stays in the status area, the cursor is whatever the scan left, and ApplyButton.IsEnabled keeps its scan-time value, which is probably false. With the new lines the same exception leaves ResetView, but before it does the status is cleared, the cursor is Cursor.Default and all three IsEnabled properties are true. SelectedIndex is not touched and ResumeScan is not called, just as today on that path.

Now take a reset that succeeds with DeletedCount at 3 and FolderCount() at 2. Today the order is TakeChanges, ApplyRefresh, ClearStatus, cursor, the three controls, no change of selection, StatusEllipse visible, ResumeScan. The new lines run the same calls with the same values in the same order. That matters, because the existing comments rely on it: the store changes are taken before the refresh so that it draws current results, and the status text is cleared only after the refresh has run.

I put TakeChanges and ApplyRefresh in a try block and the five restoring statements in its finally. A catch would force me to decide what to do with the exception, and ResetView has no basis for that decision. Swallowing it would hide a broken result list, and showing a dialog here would change what callers get. With finally the exception travels on unchanged, with its type, message and stack trace intact.

Simply moving the release of the controls ahead of the refresh would be shorter, but it is wrong. The status text would be cleared before the work it covers, and the controls would be live while the refresh is still going, which the current order avoids. A change handler on one of the combo boxes could then conceivably run against a half-drawn list. Keeping the release after the refresh and only making it certain is the smaller promise.

The five statements move into a small private method of their own. That keeps the finally block to one call, so ResetView still reads as a sequence of steps, and it gives a place to say that the method runs in both outcomes. It should hold nothing but simple property sets and ClearStatus, because an exception thrown inside a finally would replace the one already on its way and hide the real cause.

That is also why the selection reset stays outside. Assigning SelectedIndex = 0 probably raises a selection change, and a handler for it may well refresh the list again. Running that straight after a failed refresh could throw a second time and mask the first error. It belongs to the success path only, and so does StatusEllipse, which asks the store for its folder count: after a failure it keeps the visibility it had. ResumeScan stays last and is likewise reached only on success; continuing to scan into a view that has just failed to draw its results is not something I want to introduce here.

There are limits to what this buys. If nothing above ResetView handles the exception, the application probably goes down anyway and the state of a button is irrelevant. The benefit appears where the exception is caught further up and the window lives on, and how the callers treat it still has to be checked. The early return for isInitialized is unaffected: in that case the method does nothing, and no control is touched.

The comments need care too. The remark that resuming comes after every control has been re-enabled remains true, but it should now also say that a failed refresh never gets there. The note about clearing the translated text moves along with its statement and has to name ResetView as the method that sets that text. The description at the top of the file should mention the new guarantee.

A test should pin down both outcomes. With a refresh that throws, it should assert that the same exception instance comes out, that the three controls are enabled, the cursor is the default one and the status is clear, and that neither the selection nor the scan was restarted. A second case should make TakeChanges throw instead, since it is covered as well. A third should record the call order on success, so that nobody later moves the release ahead of the refresh.

@@ -2,7 +2,7 @@
  * Restores the main view's controls once a scan ends, and holds small state objects (owner plus
  * payload) whose single methods show a scan error, report progress, or redraw one item's cell
  * through the owning view's pageHost or viewModel. ResetView does nothing when isInitialized is
- * set.
+ * set; otherwise it gives the controls back even when the refresh at the end of the scan throws.
  */
 using ApfsStructures;
 using App.Errors;
@@ -20,6 +20,11 @@
 {
     public partial class MainView : UserControl, IExportHost, CarouselItemOne.ICarouselItemOneHost, ResultsGridView.IResultsGridHandler, ImageGridView.ISelectionListener, FileListView.IFileListHost, ThumbnailGridView.ISelectionHandler
     {
+        /// <summary>
+        /// Brings the view back to its idle state after a scan. An exception from the refresh still
+        /// reaches the caller, but only after the controls have been given back; the selection reset
+        /// and the resuming of the scan are skipped in that case.
+        /// </summary>
         private void ResetView()
         {
             if (isInitialized)
@@ -30,22 +35,41 @@
             pageHost.SetStatus(Localizer.Translate(Messages.amE()));
             pageHost.SetScanning(false);
 
-            // Pending store changes are taken before the full refresh, so the refresh draws the
-            // store's current results.
-            resultStore.TakeChanges();
-            this.ApplyRefresh(Commands.RefreshMode.Full);
-            // Clears the translated status text set above, after the refresh has run.
+            try
+            {
+                // Pending store changes are taken before the full refresh, so the refresh draws the
+                // store's current results.
+                resultStore.TakeChanges();
+                this.ApplyRefresh(Commands.RefreshMode.Full);
+            }
+            finally
+            {
+                // The scan is over either way, so a failed refresh must not leave the view locked.
+                this.RestoreControlsAfterRefresh();
+            }
+
+            // The selection is reset to the first entry only when nothing was deleted. This stays out
+            // of the finally block: a selection change may refresh again and hide the first error.
+            if (resultStore.DeletedCount == 0)
+                SelectionComboBox.SelectedIndex = 0;
+            StatusEllipse.IsVisible = resultStore.FolderCount() > 0;
+            // Resuming comes last, after every control has been re-enabled. It is not reached when
+            // the refresh has thrown.
+            this.ResumeScan();
+        }
+
+        /// <summary>
+        /// Gives the controls back once the refresh in ResetView is over, whether it succeeded or
+        /// threw. It runs in a finally block, so it must stay free of work that can fail.
+        /// </summary>
+        private void RestoreControlsAfterRefresh()
+        {
+            // Clears the translated status text that ResetView sets before the refresh.
             pageHost.ClearStatus();
             pageHost.Cursor = Cursor.Default;
             ApplyButton.IsEnabled = true;
             SelectionComboBox.IsEnabled = true;
             LanguageComboBox.IsEnabled = true;
-            // The selection is reset to the first entry only when nothing was deleted.
-            if (resultStore.DeletedCount == 0)
-                SelectionComboBox.SelectedIndex = 0;
-            StatusEllipse.IsVisible = resultStore.FolderCount() > 0;
-            // Resuming comes last, after every control has been re-enabled.
-            this.ResumeScan();
         }
 
         /// <summary>A volume's scan failed: the error is shown, and the scan thread waits for it.</summary>
